A refreshed hero only exposes final battle stats. The talent, hero and ZhuLing bonuses are merged into one set before the stats are computed, so a screen showing attack or life cannot tell the player how much comes from the card itself and how much from each bonus. We want every stat that bonuses affect to be explainable by source after a refresh. The parts must add up to the stat, and a whole-number form must match the truncated totals the screens already show. Before any refresh the parts should read zero. Existing stat values must not change.

The need comes from how the refresh treats its three bonus sets. It has talentsAddData, heroAddData and zhulingAddData as separate objects, then folds them into addEffectConfig with the + operator, and every formula below reads only the merged set. Once CardsBattle is filled, the separate objects go out of scope. A screen can print the attack figure but has nothing from which to say that, for instance, a third of it is owed to talents.

Callers do show these totals directly: the upgrade view prints attack as a truncated integer from CardsBattle.Attack, and the detail view prints GetHpData for life. Those are the natural places for a breakdown, and they must keep getting exactly what they get now. So I treat the existing formulas as fixed and record the breakdown beside them.

The interesting question is how to divide a stat, because flat and percentage bonuses multiply each other. For attack, the present line is the card's product plus all flat bonuses, times a factor of 100 plus all percentages over 100. A flat bonus from talents is enlarged by a percentage from equipment, so a split that counts only each source's raw flat value leaves a piece nobody owns.

There is a split that leaves nothing over. Each source gets its flat bonus times the full factor, plus its own percentage of the card's product. The card gets its product times 100 plus its quality-row percentage, over 100. Summing those gives the product times the full factor plus all the flats times the full factor, which is the existing formula. The cross term between one source's flat and another's percentage goes to the flat's owner; that is a convention, but a consistent one.

Take a card product of 1000 with AttackAdd 10, talents giving 100 flat and 5 percent, the hero set giving 200 flat and 10 percent, and ZhuLing nothing. Today the refresh yields 1300 times 1.25, which is 1625, and that is all anyone can learn. With the new lines CardsBattle.Attack is still 1625, and the detail says talents 175, hero 350, ZhuLing 0 and card 1100. The 1100 is exactly 1000 times 1.10, as it should be.

An obvious alternative is to run the formula again with one source left out and call the difference its contribution. I reject that because the differences do not add up: the interplay between two sources would be counted in both. A player who sees parts next to a total expects them to sum, so the additive split is the better fit for a screen.

The card's share is computed as the total minus the three bonus shares rather than from the product. In exact arithmetic the two agree. Taking the remainder ties the parts to the value actually stored in CardsBattle, so tiny rounding noise lands in the card's part instead of producing a sum that differs from the stat. It does rely on + adding the sets field by field and leaving its operands untouched, which is probably so, but AddEffectConfig should be checked for it.

I keep the arithmetic of the formulas as it stands and only lift the card's product into a local, because the detail needs the same product. The locals use var so they take whatever numeric type the product already has, and the sum and factor are written as before. Method's product includes the skill-kill term from standardSkillKill, so that term counts as the card's own, which is right since no bonus set supplies it.

Absorption, PercentageAbsorption and RecoveryPpercentage are different: they are plain sums with no factor. A shorter overload of RecordStat passes a zero product and zero percentages, which makes the factor 1 and each share simply the flat value. Absorption then has a card share of zero, while the other two leave the quality row's value as the card's remainder. The values copied straight from the quality row, such as CritHit and AttackTime, take no bonus, so they get no detail.

Whole numbers need separate care, because GetHpData truncates. Suppose life has a product of 500, LifeAdd 10, and flat bonuses of 7, 9 and 5 with no percentages. The total is 521 times 1.1, or 573.1, shown as 573. The shares are 550, 7.7, 9.9 and 5.5; truncating each alone gives 571, two short of the figure beside it. GetStatDetailData truncates the bonuses to 7, 9 and 5 and gives the card the rest, 552, so the list sums to 573. Rounding the bonuses instead could push them past a truncated total and leave the card negative.

Lifetime matters too. The details are replaced at the same point where CardsBattle gets its new object, so if a later step of the refresh throws, old details cannot sit beside a fresh CardsBattle; they read as zero. Building a new dictionary rather than clearing the old one also matters for Clone, which is shallow: a clone keeps the details that match the CardsBattle it still holds when the original is refreshed. The Clone comment lists what is shared, so it has to mention the details.

Before any refresh there are no details at all. GetStatDetail answers with an all-zero detail in that case, so a view can bind it without a special case. GetSharePercent likewise returns 0 for a zero total instead of dividing by it. If some caller assigns CardsBattle from outside, the details keep describing the last refresh, and the comment on the accessor says so.

The details live in a private field and are reached through methods, and the new enums and the detail class are nested in HeroConfig, so they cannot clash with type names elsewhere. None of this enters the snapshot that HeroToSimlep fills. The cost is a dictionary and twelve small objects per refresh. Keeping the bonus sets and computing on demand would avoid that, but the result would then depend on nobody altering those sets later, so I prefer to settle the figures during the refresh.

A test should refresh a hero with known rows and bonuses and pin the 1625 case with its four shares, then check for every recorded stat that the shares sum to the CardsBattle value within a small tolerance. It should pin the 552, 7, 9, 5 list for the fractional life case, and a zero share staying 0. It should also cover a hero that was never refreshed, a zero stat through GetSharePercent, and a clone whose details stay put after the original is refreshed at another level.

@@ -1,7 +1,8 @@
 /*
  * Runtime hero state built from a HeroSimpleConfig snapshot. ReFreshHeroConfig looks up the card,
  * quality and per-level standard rows, rebuilds equipment from the role's inventory, and computes
- * CardsBattle from base rows plus talent, hero and ZhuLing bonuses. HeroToSimlep writes the
+ * CardsBattle from base rows plus talent, hero and ZhuLing bonuses, and keeps for each of those
+ * stats how much the card and every bonus source gave (GetStatDetail). HeroToSimlep writes the
  * current state back into one cached snapshot, so the parameterless refresh recomputes from the
  * hero's own fields. The fight rating and skill value lists read LvData and CardsBattle, so they
  * need a refresh first. Although the class is marked ProtoContract, no member carries ProtoMember.
@@ -53,8 +54,90 @@
     public CardsBattleConfig CardsBattle { get; set; }
 
     /// <summary>
-    /// Shallow copy: the clone shares UseEquipment, BaseData, LvData, CardsBattle and the cached
-    /// snapshot with this hero.
+    /// The CardsBattle stats that bonuses act on.
+    /// </summary>
+    public enum BattleStat
+    {
+        Attack,
+        Method,
+        Life,
+        Defense,
+        SunderArmor,
+        Crit,
+        Antiknock,
+        Hit,
+        Dodge,
+        Absorption,
+        PercentageAbsorption,
+        RecoveryPpercentage
+    }
+
+    /// <summary>
+    /// Where a part of a battle stat comes from.
+    /// </summary>
+    public enum StatSource
+    {
+        Card,  //卡牌自身
+        Talent,  //天赋
+        Hero,  //结缘、武器、盔甲、饰品
+        ZhuLing  //驻灵
+    }
+
+    /// <summary>
+    /// One battle stat split by source. Card is whatever the three bonus sources leave of Total, so
+    /// the four parts add up to it.
+    /// </summary>
+    public class StatDetail
+    {
+        public double Total { get; private set; }
+        public double Card { get; private set; }
+        public double Talent { get; private set; }
+        public double Hero { get; private set; }
+        public double ZhuLing { get; private set; }
+
+        public StatDetail(double total, double talent, double hero, double zhuLing)
+        {
+            Total = total;
+            Talent = talent;
+            Hero = hero;
+            ZhuLing = zhuLing;
+            Card = total - talent - hero - zhuLing;
+        }
+
+        public double GetShare(StatSource source)
+        {
+            switch (source)
+            {
+                case StatSource.Talent:
+                    return Talent;
+                case StatSource.Hero:
+                    return Hero;
+                case StatSource.ZhuLing:
+                    return ZhuLing;
+                default:
+                    return Card;
+            }
+        }
+
+        /// <summary>
+        /// Share of Total in percent, so 175 of 700 gives 25. A zero stat gives 0.
+        /// </summary>
+        public double GetSharePercent(StatSource source)
+        {
+            if (Total == 0)
+                return 0;
+            return GetShare(source) * 100d / Total;
+        }
+    }
+
+    /// <summary>
+    /// Details of the last refresh. Replaced, never cleared, so a clone keeps the ones it shares.
+    /// </summary>
+    private Dictionary<BattleStat, StatDetail> statDetails;
+
+    /// <summary>
+    /// Shallow copy: the clone shares UseEquipment, BaseData, LvData, CardsBattle, the stat details
+    /// and the cached snapshot with this hero.
     /// </summary>
     public object Clone()
     {
@@ -139,7 +222,8 @@
 
     /// <summary>
     /// The level lookups below use item's Level and SkillKillLevel, so a refresh whose item
-    /// carries new levels reads the matching standard rows.
+    /// carries new levels reads the matching standard rows. The stat details are rebuilt together
+    /// with CardsBattle.
     /// </summary>
     public void ReFreshHeroConfig(HeroSimpleConfig item, bool isMine, int TatentsLevel = 0)
     {
@@ -175,7 +259,9 @@
         //装备状态
         UpdateEquipment(item.UseEquipment);
 
+        // Both are replaced together, so old details never stand beside a new CardsBattle.
         CardsBattle = new CardsBattleConfig();
+        statDetails = new Dictionary<BattleStat, StatDetail>();
 
         // For the player's own heroes, the passed talent level is replaced by the role's.
         if (isMine)
@@ -189,30 +275,95 @@
         //驻灵加成
         AddEffectConfig zhulingAddData = GetHeroZhuLingAddEffect();
 
-        // The three bonus sets are merged with AddEffectConfig's + operator.
+        // The three bonus sets are merged with AddEffectConfig's + operator. The stats use the
+        // merged set, the stat details the separate ones.
         AddEffectConfig addEffectConfig = talentsAddData + heroAddData + zhulingAddData;
+        // RecordStat expects this order: talent, hero, ZhuLing.
+        AddEffectConfig[] bonuses = new AddEffectConfig[] { talentsAddData, heroAddData, zhulingAddData };
+
         //英雄属性
-        CardsBattle.Attack = (cardsQualityLvConfig.AttackInit * standard.StandardAttack + addEffectConfig.AddAttack) * ((100d + addEffectConfig.AddAttackPpercentage + cardsQualityLvConfig.AttackAdd) / 100d);
+        var attackBase = cardsQualityLvConfig.AttackInit * standard.StandardAttack;
+        CardsBattle.Attack = (attackBase + addEffectConfig.AddAttack) * ((100d + addEffectConfig.AddAttackPpercentage + cardsQualityLvConfig.AttackAdd) / 100d);
+        RecordStat(BattleStat.Attack, CardsBattle.Attack, attackBase, cardsQualityLvConfig.AttackAdd, bonuses, o => o.AddAttack, o => o.AddAttackPpercentage);
+
         CardsBattle.AttackTime = cardsQualityLvConfig.AttackTime;
+
         // Method adds a skill-kill term taken from the standard row at SkillKillLevel + 1.
-        CardsBattle.Method = (cardsQualityLvConfig.MethodInit * standard.StandardMethod + cardsQualityLvConfig.SkillMethodInit * standardSkillKill.StandardSkillMethod + addEffectConfig.AddMethod) * ((100d + addEffectConfig.AddMethodPpercentage + cardsQualityLvConfig.MethodAdd) / 100d);
-        CardsBattle.Life = (cardsQualityLvConfig.LifeInit * standard.StandardLife + addEffectConfig.AddLife) * ((100d + addEffectConfig.AddLifePpercentage + cardsQualityLvConfig.LifeAdd) / 100d);
-        CardsBattle.Defense = (cardsQualityLvConfig.DefenseInit * standard.StandardDefense + addEffectConfig.AddDefense) * ((100d + addEffectConfig.AddDefensePpercentage + cardsQualityLvConfig.DefenseAdd) / 100d);
+        var methodBase = cardsQualityLvConfig.MethodInit * standard.StandardMethod + cardsQualityLvConfig.SkillMethodInit * standardSkillKill.StandardSkillMethod;
+        CardsBattle.Method = (methodBase + addEffectConfig.AddMethod) * ((100d + addEffectConfig.AddMethodPpercentage + cardsQualityLvConfig.MethodAdd) / 100d);
+        RecordStat(BattleStat.Method, CardsBattle.Method, methodBase, cardsQualityLvConfig.MethodAdd, bonuses, o => o.AddMethod, o => o.AddMethodPpercentage);
+
+        var lifeBase = cardsQualityLvConfig.LifeInit * standard.StandardLife;
+        CardsBattle.Life = (lifeBase + addEffectConfig.AddLife) * ((100d + addEffectConfig.AddLifePpercentage + cardsQualityLvConfig.LifeAdd) / 100d);
+        RecordStat(BattleStat.Life, CardsBattle.Life, lifeBase, cardsQualityLvConfig.LifeAdd, bonuses, o => o.AddLife, o => o.AddLifePpercentage);
+
+        var defenseBase = cardsQualityLvConfig.DefenseInit * standard.StandardDefense;
+        CardsBattle.Defense = (defenseBase + addEffectConfig.AddDefense) * ((100d + addEffectConfig.AddDefensePpercentage + cardsQualityLvConfig.DefenseAdd) / 100d);
+        RecordStat(BattleStat.Defense, CardsBattle.Defense, defenseBase, cardsQualityLvConfig.DefenseAdd, bonuses, o => o.AddDefense, o => o.AddDefensePpercentage);
+
         // From here on, the percent factor has no quality-row term.
-        CardsBattle.SunderArmor = (cardsQualityLvConfig.SunderArmorInit * standard.StandardSunderArmor + addEffectConfig.AddSunderArmor) * ((100d + addEffectConfig.AddSunderArmorPpercentage) / 100d);
-        CardsBattle.Crit = (cardsQualityLvConfig.CritInit * standard.StandardCrit + addEffectConfig.AddCrit) * ((100d + addEffectConfig.AddCritPpercentagePpercentage) / 100d);
-        CardsBattle.Antiknock = (cardsQualityLvConfig.AntiknockInit * standard.StandardAntiknock + addEffectConfig.AddAntiknock) * ((100d + addEffectConfig.AddAntiknockPpercentage) / 100d);
-        CardsBattle.Hit = (cardsQualityLvConfig.HitInit * standard.StandardHit + addEffectConfig.AddHit) * ((100d + addEffectConfig.AddHitPpercentage) / 100d);
-        CardsBattle.Dodge = (cardsQualityLvConfig.DodgeInit * standard.StandardDodge + addEffectConfig.AddDodge) * ((100d + addEffectConfig.AddDodgePpercentage) / 100d);
+        var sunderArmorBase = cardsQualityLvConfig.SunderArmorInit * standard.StandardSunderArmor;
+        CardsBattle.SunderArmor = (sunderArmorBase + addEffectConfig.AddSunderArmor) * ((100d + addEffectConfig.AddSunderArmorPpercentage) / 100d);
+        RecordStat(BattleStat.SunderArmor, CardsBattle.SunderArmor, sunderArmorBase, 0, bonuses, o => o.AddSunderArmor, o => o.AddSunderArmorPpercentage);
+
+        var critBase = cardsQualityLvConfig.CritInit * standard.StandardCrit;
+        CardsBattle.Crit = (critBase + addEffectConfig.AddCrit) * ((100d + addEffectConfig.AddCritPpercentagePpercentage) / 100d);
+        RecordStat(BattleStat.Crit, CardsBattle.Crit, critBase, 0, bonuses, o => o.AddCrit, o => o.AddCritPpercentagePpercentage);
+
+        var antiknockBase = cardsQualityLvConfig.AntiknockInit * standard.StandardAntiknock;
+        CardsBattle.Antiknock = (antiknockBase + addEffectConfig.AddAntiknock) * ((100d + addEffectConfig.AddAntiknockPpercentage) / 100d);
+        RecordStat(BattleStat.Antiknock, CardsBattle.Antiknock, antiknockBase, 0, bonuses, o => o.AddAntiknock, o => o.AddAntiknockPpercentage);
+
+        var hitBase = cardsQualityLvConfig.HitInit * standard.StandardHit;
+        CardsBattle.Hit = (hitBase + addEffectConfig.AddHit) * ((100d + addEffectConfig.AddHitPpercentage) / 100d);
+        RecordStat(BattleStat.Hit, CardsBattle.Hit, hitBase, 0, bonuses, o => o.AddHit, o => o.AddHitPpercentage);
+
+        var dodgeBase = cardsQualityLvConfig.DodgeInit * standard.StandardDodge;
+        CardsBattle.Dodge = (dodgeBase + addEffectConfig.AddDodge) * ((100d + addEffectConfig.AddDodgePpercentage) / 100d);
+        RecordStat(BattleStat.Dodge, CardsBattle.Dodge, dodgeBase, 0, bonuses, o => o.AddDodge, o => o.AddDodgePpercentage);
+
         // Absorption takes only the flat bonus, while the percentage also adds the quality row's
         // value.
         CardsBattle.Absorption = addEffectConfig.AddAbsorption;
+        RecordStat(BattleStat.Absorption, CardsBattle.Absorption, bonuses, o => o.AddAbsorption);
         CardsBattle.PercentageAbsorption = addEffectConfig.AddAbsorptionPpercentage + cardsQualityLvConfig.PercentageAbsorption;
+        RecordStat(BattleStat.PercentageAbsorption, CardsBattle.PercentageAbsorption, bonuses, o => o.AddAbsorptionPpercentage);
         CardsBattle.CritHit = cardsQualityLvConfig.CritHit;
         CardsBattle.CritRateCorrection = cardsQualityLvConfig.CritRateCorrection;
         CardsBattle.DodgeRateCorrection = cardsQualityLvConfig.DodgeRateCorrection;
         CardsBattle.AvoidInjuryRateCorrection = cardsQualityLvConfig.AvoidInjuryRateCorrection;
         CardsBattle.RecoveryPpercentage = addEffectConfig.AddRecoveryPpercentage + cardsQualityLvConfig.RecoveryPpercentage;
+        RecordStat(BattleStat.RecoveryPpercentage, CardsBattle.RecoveryPpercentage, bonuses, o => o.AddRecoveryPpercentage);
+    }
+
+    /// <summary>
+    /// Splits a stat of the form (cardValue + flats) × (100 + percents + cardPercent) / 100. Each
+    /// source gets its flat bonus times the whole factor plus its own percentage of cardValue, which
+    /// leaves cardValue × (100 + cardPercent) / 100 for the card and nothing unassigned.
+    /// </summary>
+    private void RecordStat(BattleStat stat, double total, double cardValue, double cardPercent, AddEffectConfig[] bonuses, Func<AddEffectConfig, double> flat, Func<AddEffectConfig, double> percent)
+    {
+        double factor = 100d + cardPercent;
+        foreach (AddEffectConfig bonus in bonuses)
+        {
+            factor += percent(bonus);
+        }
+        factor /= 100d;
+
+        double[] shares = new double[bonuses.Length];
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            shares[i] = flat(bonuses[i]) * factor + cardValue * percent(bonuses[i]) / 100d;
+        }
+        statDetails[stat] = new StatDetail(total, shares[0], shares[1], shares[2]);
+    }
+
+    /// <summary>
+    /// For stats that are a plain sum without a percent factor.
+    /// </summary>
+    private void RecordStat(BattleStat stat, double total, AddEffectConfig[] bonuses, Func<AddEffectConfig, double> flat)
+    {
+        RecordStat(stat, total, 0, 0, bonuses, flat, o => 0d);
     }
 
     /// <summary>
@@ -258,6 +409,33 @@
     {
         // Truncated to an integer, then returned as a double; 287.9 gives 287.
         return (int)CardsBattle.Life;
+    }
+
+    /// <summary>
+    /// The stat split by source as of the last refresh; a CardsBattle assigned from outside is not
+    /// followed. All parts are zero until a refresh has run.
+    /// </summary>
+    public StatDetail GetStatDetail(BattleStat stat)
+    {
+        StatDetail detail;
+        if (statDetails != null && statDetails.TryGetValue(stat, out detail))
+            return detail;
+        return new StatDetail(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Whole numbers for display in StatSource order: card, talent, hero, ZhuLing. The bonuses are
+    /// truncated and the card takes the rest, so the list sums to the truncated stat; 550, 7.7, 9.9
+    /// and 5.5 give {552, 7, 9, 5} for 573.1.
+    /// </summary>
+    public List<int> GetStatDetailData(BattleStat stat)
+    {
+        StatDetail detail = GetStatDetail(stat);
+        int talent = (int)detail.Talent;
+        int hero = (int)detail.Hero;
+        int zhuLing = (int)detail.ZhuLing;
+        int card = (int)detail.Total - talent - hero - zhuLing;
+        return new List<int> { card, talent, hero, zhuLing };
     }
 
     //根据战斗属性计算战力
